While a user is being edited in frmUsuarios, ticking or clearing a permission takes effect at once, so pressing Cancel discards the name or role changes but leaves the permission changes in place. With a new user every permission click is refused, because there is no id yet.

Permission changes made while editing or creating a user should take effect only when the user is saved, for new users too. Cancelling or closing should list the unsaved permission changes before dropping them. If some are rejected on save, say which and keep the editor open. Clicks outside edit mode should work as today.

The permission checklist and the rest of the editor follow two different rules. The text fields wait for the save button, while clbPermisos_ItemCheck calls AgregarPermisoUsuario or QuitarPermisoUsuario as soon as a box changes. Its only early exits are cargandoPermisos, which covers checks made in code, and a blank txtInterno. Nothing in the handler asks whether an edit is in progress, although groupBox1.Enabled already carries that information and frmUsuarios_FormClosing relies on it.

Take a loaded user with 7 in txtInterno and permission 5 unchecked. The operator presses the edit button, ticks permission 5 and then cancels. Today the tick sets idUsuario to 7 and idPermiso to 5 and calls AgregarPermisoUsuario there and then; the cancel button sets Globales.Accion to -1, calls Cancelar and Limpiar, and never takes the permission back. I want the tick to stay on screen only, so that a confirmed cancel leaves permission 5 exactly as it was.

Creating a user shows the other half of the problem. The id box is blank at that point, so the handler shows "Favor de seleccionar un Usuario" and sets NewValue back to CurrentValue. The operator has to save, find the user again in the list and only then give permissions. Once clicks are held until the save, there is no reason to refuse them, provided the id can be found afterwards.

I considered leaving the immediate calls alone and undoing them on cancel. That needs a second round of calls that can fail in its turn, it leaves the permissions changed if the program stops halfway, and it does nothing for new users. Holding the changes back is simpler: cancelling means not sending anything.

To know what to send, I keep the ids that are checked when editing begins, in permisosOriginales. Nuevo is the right moment to take them, because both the new and the edit button go through it, and the list is locked from then on, so the loaded user cannot change underneath. A pending change is then any box whose state differs from that record. This handles repeated clicks without extra work: if permission 5 is ticked and cleared again, it equals the record and no call is made. A log of clicks would send two.

In browse mode I keep the immediate call. There is no save to wait for there, and making the checklist inert would take away something that works today for a loaded user. The missing-user message and the undo after a failed call therefore stay on that path. Both paths share one small method that fills oSeguridad and picks between adding and removing, so the direction is decided in a single place.

On save, the user goes first and the permissions second. The opposite order could change permissions for a user whose own save then fails, which is the same mismatch in another form. If GuardarUsuarios returns nonzero, no permission call is made, the boxes keep their marks and the form remains in edit mode, ready for another attempt.

The new user's id needs some care. GuardarUsuarios may fill in oUsuario.idUsuario on insert, but I don't want to rest on that without checking it, so I use what the form itself loads. I note the ids in tabla before saving, reload, and look for a row with the same name whose id was not there before. The source has to be tabla and not the idUsuario list, since that list holds only the rows matching the search box. With "ad" typed there, a user hidden by the filter would otherwise look new.

That search accepts only a single match. If the reload fails and the table is empty, or if two unfamiliar rows carry the same name, it gives 0, and the form says that the user is saved but the permissions could not be assigned. Guessing could give permissions to the wrong person. In that case the form still returns to browse mode, because staying in the editor with a blank id would make the next save send 0 again and probably create a second user. The name comparison ignores case, in case the stored name comes back with different capitals.

Rejected permissions are treated differently. Say permissions 5 and 8 are ticked for user 7 and the call for 8 returns nonzero. Permission 5 enters the record as granted, 8 stays pending, and the message names 8 alone. The editor stays open, so pressing save again sends the user's data and then only permission 8. For a user just created, I also write the found id into txtInterno and set Globales.Accion to 3, so that second save updates the existing user.

This is why the reload has to come before leaving edit mode. Today the success branch runs Cancelar and Limpiar first and reloads afterwards. If I left the reload behind a full success, a changed name with one rejected permission would keep showing the old name in the list after a cancel. Reloading and filtering first is harmless to the ordinary case: the search text is still in its box, and Cancelar, Limpiar and the focus on txtBuscar follow as before.

Cancelling now throws away something that previously survived it, so it should say so. When changes are pending, the cancel button lists each as an addition or a removal and asks whether to discard them; answering No leaves the editor and Globales.Accion alone. Without pending permissions it cancels silently, as it does now. The closing question gets the same list in front of its existing text, and that text is unchanged when there is nothing to list.

As far as I know, frmPuntoDeVenta creates this form with its parameterless constructor and recognises it by type, and neither of those is affected. One point still has to be checked: whether saving a new user gives it permissions of its own, for instance from its role. If so, adding one it already has might be rejected, and the message would then name a permission that is in fact granted.

Tests should pin down the calls made to Seguridad. Ticking while editing makes none, cancelling makes none, and saving makes exactly one per differing box, after the user's save. They should also cover a tick that is undone, a new user saved while a search filter is active, an ambiguous name that assigns nothing, and a partial rejection followed by a second save that sends only the remainder. A browse-mode click must still call at once and revert on failure.

@@ -2,9 +2,10 @@
  * Maintains users and their permissions. The user list loads through a background call at startup
  * and is kept three ways: the idUsuario list, the list box and an in-memory table used for search,
  * where list box item i maps to idUsuario[i]. Nuevo and Cancelar switch the toolbar between edit
- * and browse mode, and groupBox1's enabled state marks edit mode. Permission checkboxes call
- * AgregarPermisoUsuario or QuitarPermisoUsuario the moment a user changes them, while
- * cargandoPermisos keeps checks made in code from doing so.
+ * and browse mode, and groupBox1's enabled state marks edit mode. In edit mode the permission
+ * checkboxes only change on screen and saving sends the differences; in browse mode they call
+ * AgregarPermisoUsuario or QuitarPermisoUsuario the moment a user changes them. cargandoPermisos
+ * keeps checks made in code from doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// Parallel to the clbPermisos items, giving each item's permission id.
         /// </summary>
         private List<int> idPermiso = new List<int>();
+        /// <summary>
+        /// Ids of the permissions the user had when editing began, updated as a save sends changes.
+        /// </summary>
+        private List<int> permisosOriginales = new List<int>();
         /// <summary>
         /// While true, ItemCheck events are ignored, so programmatic checks are not sent anywhere.
         /// </summary>
@@ -161,11 +166,13 @@
 
         /// <summary>
         /// ItemCheck fires before the state changes, so setting NewValue back to CurrentValue
-        /// undoes the click; a missing user and a failed call are both handled that way.
+        /// undoes the click; in browse mode a missing user and a failed call are both handled that
+        /// way, while in edit mode every click stands until the user is saved or the edit dropped.
         /// </summary>
         private void clbPermisos_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (cargandoPermisos)
+            // In edit mode the box just changes; guardarPermisosPendientes sends it on save.
+            if (cargandoPermisos || groupBox1.Enabled)
             {
                 return;
             }
@@ -175,16 +182,62 @@
                 e.NewValue = e.CurrentValue;
                 return;
             }
-            oSeguridad.idUsuario = int.Parse(txtInterno.Text.Trim());
-            oSeguridad.idPermiso = idPermiso[e.Index];
-            // Becoming Checked adds the permission and any other new state removes it; the call
-            // happens right away, not on Save.
-            int resultado = e.NewValue == CheckState.Checked ? oSeguridad.AgregarPermisoUsuario() : oSeguridad.QuitarPermisoUsuario();
-            if (resultado != 0)
+            // Browse mode has no save to wait for, so the call happens right away. Becoming Checked
+            // adds the permission and any other new state removes it.
+            if (!cambiarPermiso(int.Parse(txtInterno.Text.Trim()), e.Index, e.NewValue == CheckState.Checked))
             {
                 MessageBox.Show("No se pudo cambiar el permiso del Usuario", Text);
                 e.NewValue = e.CurrentValue;
             }
+        }
+
+        /// <summary>
+        /// Adds or removes the permission at the given checklist position; true when it succeeds.
+        /// </summary>
+        private bool cambiarPermiso(int usuario, int indice, bool agregar)
+        {
+            oSeguridad.idUsuario = usuario;
+            oSeguridad.idPermiso = idPermiso[indice];
+            return (agregar ? oSeguridad.AgregarPermisoUsuario() : oSeguridad.QuitarPermisoUsuario()) == 0;
+        }
+
+        private void recordarPermisos()
+        {
+            permisosOriginales.Clear();
+            foreach (int i in clbPermisos.CheckedIndices)
+            {
+                permisosOriginales.Add(idPermiso[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checklist positions whose state differs from permisosOriginales. A box changed and then
+        /// changed back is not among them.
+        /// </summary>
+        private List<int> permisosPendientes()
+        {
+            List<int> pendientes = new List<int>();
+            for (int i = 0; i < clbPermisos.Items.Count; i++)
+            {
+                if (clbPermisos.GetItemChecked(i) != permisosOriginales.Contains(idPermiso[i]))
+                {
+                    pendientes.Add(i);
+                }
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// The heading followed by one line per pending change, or "" when nothing is pending.
+        /// </summary>
+        private string listarPendientes(string encabezado)
+        {
+            string str = "";
+            foreach (int i in permisosPendientes())
+            {
+                str += (clbPermisos.GetItemChecked(i) ? "-->Agregar: " : "-->Quitar: ") + clbPermisos.Items[i].ToString() + "\n";
+            }
+            return str.Length == 0 ? "" : encabezado + "\n" + str;
         }
 
         private void lstUsuarios_DoubleClick(object sender, EventArgs e)
@@ -224,6 +277,8 @@
 
         private void Nuevo()
         {
+            // The boxes as they stand now are what the save compares against.
+            recordarPermisos();
             // Edit mode leaves only buttons 3 (save) and 5 (cancel) usable, and locks the list and
             // search box so the selection cannot change mid-edit.
             toolStripButton1.Enabled = false;
@@ -239,7 +294,7 @@
 
         private void Cancelar()
         {
-            // Browse mode, the exact inverse of Nuevo.
+            // Browse mode: every control gets the opposite of the state Nuevo gives it.
             toolStripButton1.Enabled = true;
             toolStripButton2.Enabled = true;
             toolStripButton3.Enabled = false;
@@ -265,6 +320,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the id of a user just created: the only row of the reloaded table with that name
+        /// whose id was not there before. Returns 0 when there is none or more than one.
+        /// </summary>
+        private int buscarIdNuevo(string usuario, List<string> idsAnteriores)
+        {
+            int encontrado = 0;
+            foreach (DataRow row in tabla.Rows)
+            {
+                string id = row["idUsuario"].ToString();
+                if (idsAnteriores.Contains(id) || !string.Equals(row["usuario"].ToString().Trim(), usuario, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (encontrado != 0)
+                {
+                    return 0;
+                }
+                encontrado = int.Parse(id);
+            }
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Sends the pending permission changes of a user already saved. Returns false when some
+        /// were rejected, so that the editor stays open for another try.
+        /// </summary>
+        private bool guardarPermisosPendientes(List<string> idsAnteriores)
+        {
+            List<int> pendientes = permisosPendientes();
+            if (pendientes.Count == 0)
+            {
+                return true;
+            }
+            int id = txtInterno.Text.Trim().Length == 0 ? buscarIdNuevo(txtUsuario.Text.Trim(), idsAnteriores) : int.Parse(txtInterno.Text.Trim());
+            if (id == 0)
+            {
+                // Staying in the editor without an id would send the user as new once more.
+                MessageBox.Show("El Usuario se guardó, pero no se pudieron asignar sus permisos. Favor de seleccionarlo en la lista y asignarlos.", Text);
+                return true;
+            }
+            foreach (int i in pendientes)
+            {
+                bool agregar = clbPermisos.GetItemChecked(i);
+                if (!cambiarPermiso(id, i, agregar))
+                    continue;
+                if (agregar)
+                    permisosOriginales.Add(idPermiso[i]);
+                else
+                    permisosOriginales.Remove(idPermiso[i]);
+            }
+            // Whatever still differs was rejected.
+            string rechazados = listarPendientes("El Usuario se guardó, pero no se pudieron cambiar estos permisos:");
+            if (rechazados.Length == 0)
+            {
+                return true;
+            }
+            // The user exists by now, so the next save has to be an edit even if this one was new.
+            txtInterno.Text = id.ToString();
+            Globales.Accion = 3;
+            MessageBox.Show(rechazados, Text);
+            return false;
+        }
+
         private void guardarUsuarios()
         {
             if (!validaEntradas())
@@ -280,43 +399,54 @@
             oUsuario.estatus = 1;
             oUsuario.idEmpleado = txtEmpleado.Text.Trim().Length == 0 ? 0 : int.Parse(txtEmpleado.Text.Trim());
             oUsuario.idRol = txtRol.Text.Trim().Length == 0 ? 0 : int.Parse(txtRol.Text.Trim());
+            // Taken from tabla because the idUsuario list only holds what the search box lets through.
+            List<string> idsAnteriores = new List<string>();
+            foreach (DataRow row in tabla.Rows)
+            {
+                idsAnteriores.Add(row["idUsuario"].ToString());
+            }
             if (oUsuario.GuardarUsuarios() == 0)
             {
-                // On success the form returns to browse mode, clears the editor, reloads from the
-                // database and reapplies the search text so the list matches the box.
+                // On success the list is reloaded from the database and the search text reapplied.
+                // The form then returns to browse mode and clears the editor, unless some
+                // permission was rejected.
+                buscarUsuarios();
+                filtrarTabla();
+                if (guardarPermisosPendientes(idsAnteriores))
+                {
+                    Cancelar();
+                    Limpiar();
+                    txtBuscar.Focus();
+                }
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void eliminar()
+        {
+            if (txtInterno.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Favor de seleccionar un Usuario", Text);
+                return;
+            }
+            if (MessageBox.Show("¿Confirma que desea eliminar el Usuario " + txtUsuario.Text + "?", Text, MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                return;
+            }
+            oUsuario.idUsuario = int.Parse(txtInterno.Text.Trim());
+            if (oUsuario.EliminarUsuarios() == 0)
+            {
                 Cancelar();
                 Limpiar();
                 buscarUsuarios();
                 filtrarTabla();
-                txtBuscar.Focus();
-            }
-            Cursor.Current = Cursors.Default;
-        }
-
-        private void eliminar()
-        {
-            if (txtInterno.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Favor de seleccionar un Usuario", Text);
-                return;
-            }
-            if (MessageBox.Show("¿Confirma que desea eliminar el Usuario " + txtUsuario.Text + "?", Text, MessageBoxButtons.YesNo) == DialogResult.No)
-            {
-                return;
-            }
-            oUsuario.idUsuario = int.Parse(txtInterno.Text.Trim());
-            if (oUsuario.EliminarUsuarios() == 0)
-            {
-                Cancelar();
-                Limpiar();
-                buscarUsuarios();
-                filtrarTabla();
             }
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // Globales.Accion is set to 2 here, 3 for edit and -1 on cancel.
+            // Globales.Accion is set to 2 here, 3 for edit and -1 on cancel; a new user saved with
+            // rejected permissions also moves on to 3.
             Globales.Accion = 2;
             Limpiar();
             Nuevo();
@@ -346,6 +476,11 @@
 
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
+            string pendientes = listarPendientes("Hay cambios de permisos sin guardar:");
+            if (pendientes.Length > 0 && MessageBox.Show(pendientes + "¿Desea descartarlos?", Text, MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                return;
+            }
             Globales.Accion = -1;
             Cancelar();
             Limpiar();
@@ -364,8 +499,8 @@
         private void frmUsuarios_FormClosing(object sender, FormClosingEventArgs e)
         {
             // groupBox1 is enabled only in edit mode, so closing then asks for confirmation, and
-            // answering No cancels the close.
-            if (groupBox1.Enabled && MessageBox.Show("Se esta editando o registrando información. ¿Desea continuar cerrando la ventana? ", Text, MessageBoxButtons.YesNo) == DialogResult.No)
+            // answering No cancels the close. Unsaved permission changes are listed first.
+            if (groupBox1.Enabled && MessageBox.Show(listarPendientes("Hay cambios de permisos sin guardar:") + "Se esta editando o registrando información. ¿Desea continuar cerrando la ventana? ", Text, MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 e.Cancel = true;
             }
